Session option values are serialized without any trace of which option wrote them, so a reader has to know the right option info in advance. If it picks the wrong one, it reads garbage or misaligns the rest of the stream without noticing. I want an opt-in way to write and read option values that records the option in the stream and fails clearly on a mismatch. The existing untagged format must stay unchanged.

Today `Serialize` hands the value straight to `GeneralSerializePropertyValue`, and `Deserialize` hands the reader straight to `GeneralDeserializePropertyValue`. The comments on `GeneralSerializePropertyValue` and `Deserialize` say plainly that nothing in the stream identifies the option. The caller must choose the same `SessionOptionInfo` that wrote the value. If it chooses another one, for example a boolean option reading what an integer option wrote, the subclass reads the wrong number of bytes. That gives a wrong value, or it shifts everything that follows in the stream, and nothing reports the mistake where it happens.

I could change `Serialize` itself to write the index first. That would change a stored format that saved data and other readers probably depend on, and callers that get that format today must keep getting it. So I leave both existing methods and their format alone. Next to them I add a tagged pair of methods. The writer puts the option's index in front of the value. The reader takes that index back and checks it against its own before it hands over to `GeneralDeserializePropertyValue`. I don't rely on whatever property the base class uses to expose the index, because I can't confirm its name here. Instead the constructor keeps the `index` it already receives in a private readonly field. The constructor's signature and its call to `base` stay as they are, so the dictionary's construction of options is unaffected.

The index goes out with `BinaryWriter.Write(int)` and comes back with `ReadInt32`, so the tag is always four bytes, little-endian. On a mismatch I throw `InvalidDataException`. It is in `System.IO`, which the file already imports, and it describes a stream whose content does not match what the reader expects. The message names both the stored index and the expected one. I build it by concatenation so it works whatever language version the project targets. The exception is thrown after the four tag bytes are consumed but before any value bytes, so a caller who catches it knows where the reader stands.

Take an option with index 3 that writes value V tagged. The stream holds the bytes 03 00 00 00 followed by the normal payload of V. Reading that back with the same option returns V, just as untagged `Deserialize` does on the payload alone. Reading it with an option whose index is 5 gives "Stream holds a value of session option 3, but option 5 tried to read it." Today, with the untagged pair, the same mix-up silently returns whatever option 5's reader makes of those bytes.

A test should round-trip a value through the tagged pair on one option and check that the result equals the original. It should check that reading with a different option throws `InvalidDataException` with a four-byte advance of the stream. It should also check that untagged `Serialize` output is byte for byte what it was, so the old format is provably untouched. Tagged and untagged streams cannot be mixed, and that is the caller's choice to make.

@@ -23,7 +23,10 @@
         /// <param name="index">    Индекс информации об опции в словаре опций. </param>
         /// <param name="name">     Имя опции. </param>
         /// <param name="dictionary">   Словарь информации об опциях. </param>
-        protected SessionOptionInfo(int index, string name, SessionOptionInfoDictionary dictionary) : base(index, dictionary, new string[] { name }) { }
+        protected SessionOptionInfo(int index, string name, SessionOptionInfoDictionary dictionary) : base(index, dictionary, new string[] { name }) { _optionIndex = index; }
+
+        /// <summary>   Индекс опции, записываемый в поток при тегированной сериализации. </summary>
+        private readonly int _optionIndex;
 
         /// <summary>   Serialize. </summary>
         /// <param name="value">    Значение опции. </param>
@@ -50,5 +53,30 @@
             // in the stream identifies it.
             return GeneralDeserializePropertyValue(reader);
         }
+
+        /// <summary>
+        /// Serializes the value preceded by this option's index, so that the reader can verify it
+        /// uses the same option info. Not compatible with the untagged <see cref="Serialize"/> format.
+        /// </summary>
+        /// <param name="value">    Значение опции. </param>
+        /// <param name="writer">   Двоичный писатель. </param>
+        public void SerializeTagged(IValue value, BinaryWriter writer)
+        {
+            writer.Write(_optionIndex);
+            GeneralSerializePropertyValue(value, writer);
+        }
+
+        /// <summary>
+        /// Reads a value written by <see cref="SerializeTagged"/>, checking that the stored option
+        /// index matches this option before reading the value itself.
+        /// </summary>
+        /// <param name="reader">   Двоичный читатель. </param>
+        public IValue DeserializeTagged(BinaryReader reader)
+        {
+            int storedIndex = reader.ReadInt32();
+            if (storedIndex != _optionIndex)
+                throw new InvalidDataException("Stream holds a value of session option " + storedIndex + ", but option " + _optionIndex + " tried to read it.");
+            return GeneralDeserializePropertyValue(reader);
+        }
     }
 }
